The guild history can only be brought up to date by leaving the tab and having something mark it for reload. A player who keeps it open never sees events that happen meanwhile, although pulling past the bottom already fetches older ones.

Pulling the list down past its top should reload it from the newest page, once per pull and never while a load is still running. After any reload, including the one on reopening the tab, only the freshly loaded history may be on screen: no rows left over from a longer earlier list, and none at all if the history is now empty.

The panel has one way to start over today: OnVisible checks mIsRefresh, zeroes mCountDay, mCountLoaded and mPage, and asks for page 0. That only happens when the tab becomes visible with the mark set. While the player stays on the tab, the per-update code counts down mCooldownLoad and otherwise looks at paging, which the class comment describes as asking for the next page when the list is pulled past its bottom. Nothing reacts to a pull at the other end, so newer events stay unseen.

The natural gesture is the mirror image of the one that exists. CGuildPanel already calls OnUpdateUGUI on this panel, so a check placed there needs no new wiring and no button in the prefab. SetRefresh alone is not an answer: it only sets a mark for the next OnVisible, and the player would still have to leave and come back.

I put the check between the cooldown and the paging branch. While the cooldown runs, neither gesture does anything. Once it reaches zero, a pull past the top is looked at first, and if there is none the paging branch runs as before. A list cannot sensibly be past both ends at once, so the order costs paging nothing.

The scroll position is normalized, so the same finger movement gives a smaller number as the content grows. A fixed threshold would be either too touchy on one page or too stiff on four. I therefore use a depth of 0.10 with only page 0 laid out, 0.02 with page 1, and 0.01 beyond that. I do not go down to zero for long lists, because a fast flick to the top probably overshoots slightly and should not trigger a request.

The depth cannot be read from mPage. An empty page sets mPage to mMaxPage, so a guild with a single page of history would be treated as a long list after one pull at the bottom, and a tiny movement at the top would reload it. The new mPageShown is written only when rows are laid out, so it describes what is on screen. It also stays right while a reload is waiting for its answer, when mPage is already 0 but the old rows are still there.

One pull should mean one reload. If the player keeps holding the list down, the position can still be past the threshold when the cooldown after the load ends, and a bare comparison would request page 0 over and over. So a reload disarms the gesture, and it arms again only when the pull falls below half the depth. I use half rather than exactly 1.00 because an elastic scroll view may settle a hair above it and would then never rearm.

A reload must not start while another page is on its way. The completion handler decides by mPage whether a page is the first one, so if mPage went back to 0 while page 2 was travelling, page 2 would be taken for the start of the list. The cooldown alone does not rule that out, since a slow answer can outlast it. CUGUIManager.Instance.IsShowLoading() probably covers the whole wait, because the panel raises that popup for its requests, so I consult it instead of keeping another flag in step with every exit of the callbacks.

With the numbers: one page is laid out, the gesture is armed, and the player pulls to a position of 1.12. Today that value means nothing to the panel and no request goes out. With the new check the pull is 0.12, which exceeds 0.10, so page 0 is requested. At 1.06 the pull is 0.06, which neither rearms nor triggers. With three pages laid out, 1.02 is already enough, because the depth is then 0.01.

Both entry points should share one routine, so OnVisible now calls _Reload as well. It clears mIsRefresh, which means a pull also settles a pending mark and the next visit does not load the same page again. Clearing the mark inside the routine keeps the two paths from drifting apart.

The counters need a better home. OnVisible zeroes mCountDay and mCountLoaded when it sends the request, while mListHistory is cleared only when page 0 arrives. In between, the counters describe an empty layout and the list a full one. That matters more once a reload can start over a list the player is reading, so I reset the counters where the list is cleared. If the request brings no page, the stored entries, the rows and the counters still agree.

The reload also exposes a weakness in how rows are reused. Suppose 12 entries over 3 days fill 15 rows, and page 0 now brings 5 entries over 2 days. The layout needs rows 0 to 6. Rows 7 to 14 are not touched today, so old events keep standing under the new ones. The first free row is historyLen + mCountDay, here 7, and everything from there on is now hidden before mBoard.Reposition(true) runs. The reload on reopening the tab has the same leftover rows, so it benefits too. When a further page merely extends the list, there is normally nothing past that index and the step has no effect.

Reuse works the other way as well. A row that was hidden can come back as a day header, and the header path only calls SetTime on it. Whether SetTime activates the object still has to be checked, so I activate it explicitly. The later step that hides a trailing header with no event after it still runs afterwards and keeps the last word.

An empty page 0 needs its own handling. That branch only sets mPage to mMaxPage, and no layout follows, so a history that has become empty would leave every old row standing. I hide all rows and reposition in that case, but only if rows exist, so a first visit to a guild without history does not touch the board. A list too short to scroll probably never reports a position above 1, so the gesture does nothing there and reopening the tab remains the way to reload it.

A test should pin down four things: an armed pull past the depth requests page 0 exactly once while held, and again after release and a second pull; the same pull does nothing while the loading popup is up; a shorter reload leaves exactly the rows it needs active, apart from rejected events and a trailing header; and an empty page 0 leaves none. It is also worth checking that a single-page list still needs the 0.10 pull after an empty page 1.

@@ -5,7 +5,8 @@
  * vcards queried; when that query returns, _LoadInfo lays out rows for the entries not yet shown.
  * OnUpdateUGUI asks for the next page when the list is pulled past its bottom after a cooldown,
  * until mMaxPage is reached or a page comes back empty. SetRefresh marks the list to reload from
- * page 0 the next time it becomes visible.
+ * page 0 the next time it becomes visible. Pulling the list past its top reloads it from page 0
+ * at once, one time per pull. Rows that a reload no longer needs are hidden and kept for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
     /// Counts down once per OnUpdateUGUI call; no page is requested while it is above zero.
     /// </summary>
     private int mCooldownLoad;
+    /// <summary>
+    /// Value of mPage when rows were last laid out. Unlike mPage it is not moved by an empty page
+    /// or by a reload that is still waiting, so it tells how long the list on screen is.
+    /// </summary>
+    private int mPageShown;
+    /// <summary>
+    /// True once the list has rested near or below its top since the last reload. A pull past the
+    /// top reloads only while this is set, so holding the list down does not reload repeatedly.
+    /// </summary>
+    private bool mIsPullArmed;
 
     public CGuildHistoryPanel(CGuildPanel parentPanel, GameObject root)
     {
@@ -84,14 +95,64 @@
 
     public void OnVisible()
     {
-        // Resets the paging and layout counters so that _LoadInfo overwrites rows from the top.
         if (mIsRefresh)
         {
-            mIsRefresh = false;
-            mCountDay = 0;
-            mCountLoaded = 0;
-            mPage = 0;
-            _OnGuildHistory(mPage);
+            _Reload();
+        }
+    }
+
+    /// <summary>
+    /// Requests page 0 again. The stored entries and the rows on screen stay as they are until
+    /// that page arrives. A pending SetRefresh is settled by this as well.
+    /// </summary>
+    private void _Reload()
+    {
+        mIsRefresh = false;
+        mIsPullArmed = false;
+        mPage = 0;
+        _OnGuildHistory(mPage);
+    }
+
+    /// <summary>
+    /// Tells whether the list is pulled far enough past its top to reload it, and arms the next
+    /// pull when the list is back at rest.
+    /// </summary>
+    private bool _IsPulledForRefresh()
+    {
+        // A normalized position above one means the content is pulled past its top.
+        float pull = mBoard.scroll.verticalNormalizedPosition - 1.00f;
+        float depth = _GetRefreshDepth();
+        // Half the depth counts as released, because the list may settle slightly above one.
+        if (pull < depth * 0.5f)
+        {
+            mIsPullArmed = true;
+            return false;
+        }
+        // No reload starts while the loading popup is up, because mPage would change under the
+        // page that is still on its way.
+        return mIsPullArmed && pull > depth && !CUGUIManager.Instance.IsShowLoading();
+    }
+
+    /// <summary>
+    /// The longer the list, the smaller the normalized distance of the same pull. Long lists keep
+    /// a small depth so that a mere overshoot at the top does not reload.
+    /// </summary>
+    private float _GetRefreshDepth()
+    {
+        if (mPageShown == 0) return 0.10f;
+        if (mPageShown == 1) return 0.02f;
+        return 0.01f;
+    }
+
+    /// <summary>
+    /// Hides every row from the given index on. The rows stay in mListGuildHistory for later pages.
+    /// </summary>
+    private void _HideRowsFrom(int index)
+    {
+        int len = mListGuildHistory.Count;
+        for (int i = index; i < len; i++)
+        {
+            mListGuildHistory[i].gameObject.SetActive(false);
         }
     }
 
@@ -105,6 +166,10 @@
         if (mCooldownLoad > 0)
         {
             mCooldownLoad--;
+        }
+        else if (_IsPulledForRefresh())
+        {
+            _Reload();
         }
         else
         {
@@ -186,8 +251,14 @@
                     {
                         List<object> list = (List<object>)dic["ghistory"];
 
-                        // Page 0 starts a fresh list.
-                        if (mPage == 0)  mListHistory.Clear();
+                        // Page 0 starts a fresh list. The layout counters start over with it, so
+                        // that _LoadInfo overwrites rows from the top.
+                        if (mPage == 0)
+                        {
+                            mListHistory.Clear();
+                            mCountDay = 0;
+                            mCountLoaded = 0;
+                        }
 
                         // An entry is kept only if the list was empty before this page or the
                         // entry is strictly older than the last entry stored before this page, so
@@ -219,6 +290,13 @@
                         // its callback hides the loading popup, hence the early return.
                         if (len == 0)
                         {
+                            // An empty page 0 means there is no history at all, and no layout
+                            // follows, so rows of an earlier load are hidden here.
+                            if (mPage == 0 && mListGuildHistory.Count > 0)
+                            {
+                                _HideRowsFrom(0);
+                                mBoard.Reposition(true);
+                            }
                             mPage = mMaxPage;
                         }
                         else
@@ -333,6 +411,8 @@
                 mLastDay = mListHistory[i].Time;
                 rowPrev = row;
                 row.SetTime(mLastDay);
+                // A reused row may have been hidden by an earlier layout.
+                row.gameObject.SetActive(true);
 
                 if (index >= rowLen)
                 {
@@ -363,6 +443,11 @@
             rowPrev.gameObject.SetActive(false);
         }
 
+        // After a reload the list can be shorter than before; the rows past its end still hold
+        // entries of the earlier load.
+        _HideRowsFrom(historyLen + mCountDay);
+        mPageShown = mPage;
+
         mBoard.Reposition(true);
         // Only the first page jumps to the top; later pages keep the scroll position. A finished
         // load is followed by a shorter cooldown of 30 calls.
